When a HospitalTuman sprite appears at a bad depth or size during the boss fight, nothing records where it was put, which random scale it drew or how long it should live. Make those values visible while developing, without output in release builds or changed visuals.

SetCustomTumanObjAssembly offsets the sprite from the camera mount by 0.48 and -0.70, multiplies its scale by a random factor between 0.85 and 1.09, and then replaces z with the Bosses depth minus 0.05. The factor goes straight into the localScale multiplication and is kept nowhere, so once the sprite is on screen I can only recover it by knowing the scale it was created with. The z also depends on statement order, as the comment above SetPosZ warns, and a mistake there makes no noise.

I want one message per sprite, written right after SetPosZ, when the position is final for this placement and before the follow command is started on it. Logging earlier would show the z taken from the camera mount, which is misleading. The factor has to go into a local so that the value applied and the value reported are the same; drawing it again for the message would report a wrong number and consume an extra random value. The draw stays a single call at the same point, so the look of the sprites does not change.

The message belongs in a small private helper that returns at once unless Debug.isDebugBuild is true, so release players get no output and pay no formatting cost. I pass the game object as the log context, because several of these sprites may be alive together and clicking the entry then selects the right one. The position is formatted with three decimals: the gap to the Bosses depth is only 0.05, and a coarser default format can round it away.

Take a camera mount at (10, 2, -5), a Bosses depth of 3, a drawn factor of 0.9 and a life time of 8.25. At present the sprite lands at (10.48, 1.30, 2.95) and the console stays silent. With the new lines it lands in the same place, and a development build reports that position, factor 0.90 and 8.25 s. A test should pin down that the reported factor equals the ratio of the scale after and before, and that the reported z is the one set from the Bosses depth.

@@ -35,10 +35,12 @@
 			obj.transform.transform.position = Controller.Girl.View.CameraMount.position + new Vector3(0.48f, -0.70f, 0f);
 			// Multiplies the current scale, so a factor of 0.85 to 1.09 shrinks or slightly
 			// enlarges it.
-			obj.transform.transform.localScale *= Random.Range(0.85f, 1.09f);
+			float scaleFactor = Random.Range(0.85f, 1.09f);
+			obj.transform.transform.localScale *= scaleFactor;
 			// Must come after the position assignment, which would otherwise replace this z with
 			// the camera mount's.
 			obj.transform.SetPosZ(View.Depths2DContainer.Bosses.position.z - 0.05f);
+			LogTumanPlacement(obj, scaleFactor, lifeTime);
 
 			// Follows the camera mount on X as well as Y, which is why this generator does not
 			// register the sprite for X parallaxing.
@@ -67,5 +69,23 @@
 			)
 			.AsyncToken.AddResponder(new Responder<StateCommand>(OnTumanLifeFinished));
 		}
+
+		// Reports the final placement in the editor and in development builds only. Three decimals
+		// keep the small offset from the Bosses depth readable.
+		private static void LogTumanPlacement(CSprite obj, float scaleFactor, float lifeTime)
+		{
+			if (!UnityEngine.Debug.isDebugBuild)
+			{
+				return;
+			}
+
+			UnityEngine.Debug.Log(
+				string.Format(
+					"HospitalTuman placed: position {0}, scale factor {1:F2}, life time {2:F2} s",
+					obj.transform.transform.position.ToString("F3"),
+					scaleFactor,
+					lifeTime),
+				obj.gameObject);
+		}
 	}
 }
